When a browser tree is rebuilt and a view ends up in a different group than before, its check mark, copy count and new name are lost, because saved state is only matched among siblings at the same level. Views should get their saved state back wherever they now sit in the tree. Views found at their saved place should end up with the values they get today.

RestoreState hands the new groups and the saved records to MatchAndRestore, and the header comment states the consequence: matching happens only among siblings at the same level, so a view that moved to another group keeps its current values. The view lookup compares bv.View.Id with the record's Id inside one set of siblings and moves on when nothing is found. For a tree that regroups its views, that drops exactly the input a user would want kept. The element id already identifies the view on its own, so the position is not needed to recognise it.

I want a lookup by id across the whole tree, next to the positional match rather than in place of it. Dropping the positional match for views would be shorter, but if one view is listed in two groups with different saved values, only the position tells the two records apart. So the id pass runs first and the existing match runs second, which gives a match at the saved place the last word. The other order would need bookkeeping of which views are already restored, passed through the recursion. For the id pass I collect the view records into a dictionary keyed by ElementId and walk the new tree once, instead of scanning every record for every group.

Take a view with id 42, saved under a group "Plans" as checked, with copy count 3 and new name "L1 copy", and now placed under "Working" with a fresh unchecked entry and copy count 1. Today the record is looked for only among the children of "Plans", finds nothing, and the view stays unchecked with copy count 1. With the id pass, the walk reaches the view under "Working", finds the record for 42 and sets checked, 3 and "L1 copy". If "Plans" no longer exists at all, the result is the same, since the id pass does not depend on the old group.

A view that has not moved is now assigned twice. With a single record for its id, both assignments carry the same values in the same order, so the end state should match today's; if the setters raise change notifications, there are probably some extra ones, which I accept. When two records share an id, the later one wins in the dictionary, and that only matters for a view with no match at its saved place. A view whose id was never saved is still left alone. Groups keep matching by name, because a name alone says too little about a group elsewhere in the tree.

The three assignments now have two callers, so they belong in one small helper, and the header comment has to describe the new rule. Tests should pin down a view moved to a sibling group, a view whose old group is gone, a view moved to a deeper level, an unknown id that keeps its values, and one view saved in two groups with different copy counts, where each place gets its own value back.

@@ -2,9 +2,10 @@
  * Remembers the state of a browser tree and reapplies it to a rebuilt tree. The constructor walks
  * the groups recursively. It copies each group's name and expanded flag, and each view's element
  * id, check mark, copy count and new name, into private info records. RestoreState later walks
- * those records against new groups, matching groups by name and views by element id, and only
- * among siblings at the same level. Anything without a match on either side is left untouched, so
- * a view that moved to another group keeps its current values.
+ * those records against new groups, matching groups by name and views by element id among siblings
+ * at the same level. A view with no match at its saved place takes the record with its element id
+ * from anywhere in the saved tree, so a view that moved to another group gets its state back.
+ * Anything without a match on either side is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,40 @@
 
         public void RestoreState(IEnumerable<BrowserGroup> browserGroups)
         {
+            // The lookup by id runs first, so that a match at the saved place has the last word.
+            var viewInfosById = new Dictionary<ElementId, BrowserViewInfo>();
+            CollectViewInfos(_hLevelGroupInfos, viewInfosById);
+            RestoreViewsById(browserGroups, viewInfosById);
+
             MatchAndRestore(browserGroups, _hLevelGroupInfos);
+        }
+
+        private void CollectViewInfos(IEnumerable<BrowserItemInfo> browserItemInfos, Dictionary<ElementId, BrowserViewInfo> viewInfosById)
+        {
+            foreach (var browserItemInfo in browserItemInfos)
+            {
+                if (browserItemInfo is BrowserViewInfo browserViewInfo)
+                    viewInfosById[browserViewInfo.Id] = browserViewInfo;
+                CollectViewInfos(browserItemInfo.Children, viewInfosById);
+            }
+        }
+
+        private void RestoreViewsById(IEnumerable<IBrowserItem> browserItems, Dictionary<ElementId, BrowserViewInfo> viewInfosById)
+        {
+            foreach (var browserItem in browserItems)
+            {
+                if (browserItem is BrowserGroup group)
+                    RestoreViewsById(group.SubItems, viewInfosById);
+                else if (browserItem is BrowserView view && viewInfosById.TryGetValue(view.View.Id, out var browserViewInfo))
+                    RestoreView(view, browserViewInfo);
+            }
+        }
+
+        private void RestoreView(BrowserView view, BrowserViewInfo browserViewInfo)
+        {
+            view.IsChecked = browserViewInfo.IsChecked;
+            view.CopyCount = browserViewInfo.CopyCount;
+            view.NewName = browserViewInfo.NewName;
         }
 
         private void MatchAndRestore(IEnumerable<IBrowserItem> browserItems, IEnumerable<BrowserItemInfo> browserItemInfos)
@@ -91,9 +125,7 @@
                         .FirstOrDefault(bv => bv.View.Id == browserViewInfo.Id);
                     if (view == null)
                         continue;
-                    view.IsChecked = browserViewInfo.IsChecked;
-                    view.CopyCount = browserViewInfo.CopyCount;
-                    view.NewName = browserViewInfo.NewName;
+                    RestoreView(view, browserViewInfo);
                 }
                 else
                 {
